The tutorial tests follow a player who touches every page and is then shown none of them again. Nothing covers a player who leaves the first stage's page untouched and quits. Cover that case: the page and the stopped battle must hold for as long as nobody touches, and the same page must return at the next start, so that nobody loses a lesson unread.

The J22 test builds its step string through a local action, pStep, which joins the time scale, a colon, the entries of lstTutorial and a semicolon. It ends with Assert.DoesNotContain on txt_tutorial, so its closing claim is that finished pages stay away. The opposite claim, that an unfinished page comes back, has no check of its own. If the game noted a page as done when it appears rather than when it is touched, a player who quits on it would never see it again, and a run that touches each page could still end with the same list.

I want a separate test for this rather than more steps in the existing run. That run carries one save forward through pages that have been touched, and quitting in the middle of it would change what its later assertions mean. The new test starts from its own fresh HostRun, goes through both lobby pages, and then opens stage 10010 twice on the same strData. Doing the lobby first keeps the player's order and gives the stage a known list of 1,2 to start from.

Both tests need the same reading of time scale and list, so I move that expression into a static helper, Progress, and let each pStep add the semicolon. For a time scale of 1 and a list of 1 and 2, the present lambda appends "1:1,2;". With the helper, Progress returns "1:1,2" and the lambda appends the semicolon, so the string J22 collects is the same.

In the first stage visit I record the state at frame 150, wait out the reading time, run 300 more frames and record again without a click. The wait matters: it takes the page past the point where a touch would count, so a page that closed by itself would be caught. The label text must come out twice in a row, and both records must be "0:1,2". The second visit must show the same text and "0:1,2" again, then "1:1,2,4" one frame after the touch. The whole expected string is "0:1,2;0:1,2;0:1,2;1:1,2,4;". Were page 4 noted on display, the first record would read "0:1,2,4" and the comparison would fail; were it noted only on quitting, the third record would give it away.

The last touch is worth keeping, because a page that returns but cannot be dismissed would leave the battle stopped for good. The carriage returns are stripped before the text comparison, since the expected page text ends in a bare newline. The price is four more reading pauses in the suite, which I accept because the page is timed by the wall clock and a shorter wait would probably make the touches unreliable. No game code has to change for this, though the test still has to be run against the host to confirm that the game behaves this way.

@@ -21,8 +21,7 @@
 	{
 		HostRun run = new HostRun();
 		string strSteps = "";
-		Action<HostRun> pStep = r => strSteps += HostRun.Get(r.Type("UnityEngine.Time"), "timeScale") + ":"
-			+ string.Join(",", (System.Collections.Generic.List<int>)HostRun.Get(r.Singleton("CClient"), "pUser.pUserInfo.lstTutorial")) + ";";
+		Action<HostRun> pStep = r => strSteps += Progress(r) + ";";
 		// the lobby: a touch at once is too early and keeps the page
 		string strOut = run.Play("Main", "frames 100", "labels txt_tutorial", "click Btt_tutorial", "frames 2", "labels txt_tutorial",
 			s_pReadTime, "click Btt_tutorial", "frames 2", "labels txt_tutorial", pStep, s_pReadTime, "click Btt_tutorial", "frames 2",
@@ -42,6 +41,34 @@
 		strOut = new HostRun(run.strData).Play("Main", "frames 100", "labels txt_tutorial", "quit")
 			+ new HostRun(run.strData).Play("Loading", Select(10010), "frames 300", "labels txt_tutorial", "quit");
 		Assert.DoesNotContain("txt_tutorial", strOut);
+	}
+
+	// The time scale and the tutorial pages done so far, as "scale:page,page".
+	static string Progress(HostRun r) =>
+		HostRun.Get(r.Type("UnityEngine.Time"), "timeScale") + ":"
+			+ string.Join(",", (System.Collections.Generic.List<int>)HostRun.Get(r.Singleton("CClient"), "pUser.pUserInfo.lstTutorial"));
+
+	[Fact]
+	public void J22_AStagePageLeftUntouchedHoldsTheBattleAndIsShownAgainAtTheNextStart()
+	{
+		const string strPage = "txt_tutorial=Move with the left stick.\n";
+		HostRun run = new HostRun();
+		string strSteps = "";
+		Action<HostRun> pStep = r => strSteps += Progress(r) + ";";
+		// the lobby pages come first and are both touched
+		run.Play("Main", "frames 100", s_pReadTime, "click Btt_tutorial", "frames 2", s_pReadTime, "click Btt_tutorial",
+			"frames 2", "quit");
+
+		// nobody touches the stage's page: it stays, and the battle with it, until the player quits
+		string strOut = new HostRun(run.strData).Play("Loading", Select(10010), "frames 150", "labels txt_tutorial", pStep,
+			s_pReadTime, "frames 300", "labels txt_tutorial", pStep, "quit");
+		Assert.Contains(strPage + strPage, strOut.Replace("\r", ""));
+
+		// the next start shows the same page; a touch lets the battle go on
+		strOut = new HostRun(run.strData).Play("Loading", Select(10010), "frames 150", "labels txt_tutorial", pStep,
+			s_pReadTime, "click Btt_tutorial", "frames 1", pStep, "quit");
+		Assert.Contains(strPage, strOut.Replace("\r", ""));
+		Assert.Equal("0:1,2;0:1,2;0:1,2;1:1,2,4;", strSteps);
 	}
 
 	static Action<HostRun> Device(string strField, object pValue) =>
